The recorder window cannot be worked well from the keyboard. Record, Play, Stop and the other transport buttons are reached only by clicking or tabbing to them, and the arrow keys move volume and speed by a tenth of a point on a range of 100. Someone dictating needs to work without looking for the mouse. Give every transport button a shortcut key, and give volume and speed keys that step them up and down, all usable wherever the focus is. Arrow keys should step those two sliders by 5. Tooltips should name the shortcuts, and holding a transport key must not repeat its command.

The transport row is built from an array of pairs, a caption and a command name. Each pair becomes a Button whose Command is bound to a path under AudioManagerVM, and nothing else leads to that command. To record, the user clicks the button, or tabs along the row until it has the focus and presses it. With eleven buttons in the row, that is a poor way to mark a passage or stop a take while speaking.

The two level sliders are weak in a quieter way. They run from 0 to 100 and set no SmallChange, so they keep the platform default of 0.1. That is the amount an arrow key moves a focused slider. With volume at 50, one press of the up arrow gives 50.1, and it takes ten presses to move a single point.

The natural tool is the InputBindings collection that every WPF element has. A KeyBinding placed on the window sees any key press that bubbles up to it, so it works whichever control has the focus. It runs the command only when the command says it can execute, which is the rule a Button already follows. A shortcut therefore cannot start something whose button is greyed out.

The other route is to override the key-down handler and switch on the key. That would repeat the list of commands in a second place, and it would need its own cast of the DataContext and its own check that a command may run. The array already holds caption and command together, so putting the key in the same entry keeps all three in step. A button added later has to state its shortcut, because the tuple has a third element.

The command half of each KeyBinding is bound by path, exactly as the button's is. InputBinding.CommandProperty is a dependency property, and items in InputBindings inherit the window's DataContext. The shortcut and the button therefore resolve to the same object whenever the context is set. With no context the command is null and the key does nothing. I build the path string once and use it for both bindings, so the two cannot drift apart.

The choice of keys needs some care. This window also deals with barcode scans, and many scanners probably type their code as ordinary keystrokes, so no shortcut may be a bare letter, digit or Enter. I use function keys for the frequent actions: F5 to record, F6 to play, F7 to stop, F8 for insert or overwrite, F9 and Shift+F9 for the two marks. Delete, Undo, Finish, Suspend and Close all need Ctrl, so a slip on the function row does not finish a dictation or cut a passage out of it.

I leave F1 alone because the base window is named for help and probably answers it. Whether the base window or the RecorderControl already uses any of the other keys still has to be checked. If a focused control does handle one, it wins, since the event reaches it before the window. That is the right outcome for something like Ctrl+Z inside a text field, where the user means the text.

Holding a key down is the trap here. Windows sends repeated key-down events, and a plain KeyGesture matches every one of them. A held Ctrl+Z would run the undo command again and again, and a held F8 would probably flip between insert and overwrite. A mouse click has no such effect. So the transport shortcuts use a small KeyGesture subclass that refuses any event whose IsRepeat is set and otherwise defers to the base match. Keeping this in the gesture means the window needs no record of which keys are down.

Volume and speed want the opposite, because holding the key is how one sweeps a level. They get plain gestures: F2 steps down and F3 steps up for volume, and the same two keys with Shift do it for speed. I avoid arrows and Page Up or Page Down for these, since a focused slider uses those keys for itself.

For the stepping itself, Slider already exposes the routed commands DecreaseSmall and IncreaseSmall. A KeyBinding with the slider as its CommandTarget moves that slider wherever the focus is. The slider clamps the result to its own range and pushes it through the existing two-way binding, so the view model sees the same kind of change it gets from a drag. These commands move by SmallChange, so setting that to 5 fixes the arrow keys as well as the new shortcuts.

Some values make this concrete. With volume at 50, F3 does nothing today and the up arrow on the focused slider gives 50.1; afterwards both give 55. With volume at 98, F3 gives 100 rather than 103, and from 2, F2 gives 0. Pressing F5 with the focus on the speed slider does nothing now, while afterwards it runs RecordCommand if that command can execute. Holding F5 for two seconds still runs it once.

Shortcuts are useless if nobody can find them, so each button gets a tooltip with its key text, and the slider tooltips grow from a bare "Volume" to one that also names its two keys. The text comes from the gesture, so it cannot disagree with the key that works. WPF hides tooltips on disabled controls by default, and I turn that off for these buttons, because a greyed-out button is a good moment to learn its key. The position slider keeps its present behaviour: its scale comes from the view model, and I have no sound basis here for choosing a step.

The two sliders differ only in caption, path and modifier once they carry keys, so one helper creates both. The class keeps its name and public members. That matters, because the worklist recognises an open recorder by finding "WndRecorder" in the type name of the topmost form, and LayoutVM holds a field of this type. The comments describing the array entries and the slider range have to be brought up to date as well.

A test on an STA thread can give the window a stand-in context, look up each KeyBinding and check that its command is the one its button has. It should confirm that a repeated key-down fails to match a transport gesture but does match F3, and that a command which cannot execute is not run. For the sliders it should pin the step from 50 to 55 and the stops at 0 and 100. It is also worth asserting that no two gestures share the same key and modifiers, since a clash would silently leave one of them dead.

@@ -1,17 +1,22 @@
 /*
  * Builds the recorder window in code: a position slider, a row of transport buttons, volume and
  * speed sliders, the application's RecorderControl and a status line, each bound by path to the
- * window's DataContext. A close from the frame is turned into the exit command unless SilentClose
+ * window's DataContext. Each transport button has a shortcut key that runs the same command, and
+ * volume and speed have keys that step them. The keys are bound on the window, so they work
+ * wherever the focus is, unless the focused control uses the key itself.
+ * A close from the frame is turned into the exit command unless SilentClose
  * has set the flag first. A barcode scan passed to ShowDialog is held until Loaded and then raised
  * once. From construction until the window closes, the system session-ending event is passed on as
  * SystemShutdownInitiated.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 using SpExec.Core.UI.Wpf.Windows;
 using SpExec.Recorder.UI.Wpf.Controls;
@@ -24,7 +29,8 @@
     /// The recorder window: the dictation's title, position and length, the transport and editing
     /// buttons, volume and speed, the application's own controls and a status line, all bound to a
     /// RecorderVM. Closing it by its frame runs the exit command; the dictation object closes it
-    /// silently.
+    /// silently. The transport buttons, volume and speed also have shortcut keys, which their
+    /// tooltips name.
     /// </summary>
     public class WndRecorder : WndBaseWithHelp
     {
@@ -54,27 +60,39 @@
             position.SetBinding(RangeBase.ValueProperty, new Binding("AudioManagerVM.Position") { Mode = BindingMode.TwoWay });
 
             var transport = new WrapPanel();
-            // Each pair is a caption and the name of a command on AudioManagerVM; the array's
-            // order is the order in which the buttons wrap.
+            // Each entry is a caption, the name of a command on AudioManagerVM and its shortcut;
+            // the array's order is the order in which the buttons wrap. No shortcut is a plain
+            // character, so typed text cannot set one off, and the commands that change the
+            // recording after the fact or leave the dictation all need Ctrl.
             foreach (var button in new[]
             {
-                Tuple.Create("Record", "RecordCommand"), Tuple.Create("Play", "PlayCommand"), Tuple.Create("Stop", "StopCommand"),
-                Tuple.Create("Ins/Ovr", "InsertOverwriteCommand"), Tuple.Create("Mark begin", "MarkBeginCommand"),
-                Tuple.Create("Mark end", "MarkEndCommand"), Tuple.Create("Delete", "DeleteSelectionCommand"),
-                Tuple.Create("Undo", "UndoDeleteSelectionCommand"), Tuple.Create("Finish", "FinishCommand"),
-                Tuple.Create("Suspend", "SuspendCommand"), Tuple.Create("Close", "CloseCommand")
+                Tuple.Create("Record", "RecordCommand", new SinglePressGesture(Key.F5)),
+                Tuple.Create("Play", "PlayCommand", new SinglePressGesture(Key.F6)),
+                Tuple.Create("Stop", "StopCommand", new SinglePressGesture(Key.F7)),
+                Tuple.Create("Ins/Ovr", "InsertOverwriteCommand", new SinglePressGesture(Key.F8)),
+                Tuple.Create("Mark begin", "MarkBeginCommand", new SinglePressGesture(Key.F9)),
+                Tuple.Create("Mark end", "MarkEndCommand", new SinglePressGesture(Key.F9, ModifierKeys.Shift)),
+                Tuple.Create("Delete", "DeleteSelectionCommand", new SinglePressGesture(Key.Delete, ModifierKeys.Control)),
+                Tuple.Create("Undo", "UndoDeleteSelectionCommand", new SinglePressGesture(Key.Z, ModifierKeys.Control)),
+                Tuple.Create("Finish", "FinishCommand", new SinglePressGesture(Key.F11, ModifierKeys.Control)),
+                Tuple.Create("Suspend", "SuspendCommand", new SinglePressGesture(Key.F12, ModifierKeys.Control)),
+                Tuple.Create("Close", "CloseCommand", new SinglePressGesture(Key.F4, ModifierKeys.Control))
             })
             {
                 var control = new Button { Content = button.Item1, Margin = new Thickness(2), Padding = new Thickness(6, 2, 6, 2) };
-                control.SetBinding(Button.CommandProperty, new Binding("AudioManagerVM." + button.Item2));
+                // The shortcut can be looked up while the command is unavailable, too.
+                control.ToolTip = GetDisplayText(button.Item3);
+                ToolTipService.SetShowOnDisabled(control, true);
+                string commandPath = "AudioManagerVM." + button.Item2;
+                control.SetBinding(Button.CommandProperty, new Binding(commandPath));
+                BindShortcut(button.Item3, commandPath);
                 transport.Children.Add(control);
             }
 
-            // Both sliders share a fixed range of 0 to 100.
-            var volume = new Slider { Minimum = 0, Maximum = 100, ToolTip = "Volume" };
-            volume.SetBinding(RangeBase.ValueProperty, new Binding("AudioManagerVM.Volume") { Mode = BindingMode.TwoWay });
-            var speed = new Slider { Minimum = 0, Maximum = 100, ToolTip = "Speed" };
-            speed.SetBinding(RangeBase.ValueProperty, new Binding("AudioManagerVM.Speed") { Mode = BindingMode.TwoWay });
+            // Both sliders share a fixed range of 0 to 100 and the same two keys; speed takes them
+            // with Shift.
+            var volume = CreateLevelSlider("Volume", "AudioManagerVM.Volume", ModifierKeys.None);
+            var speed = CreateLevelSlider("Speed", "AudioManagerVM.Speed", ModifierKeys.Shift);
 
             var status = new TextBlock { Margin = new Thickness(4) };
             status.SetBinding(TextBlock.TextProperty, new Binding("LayoutVM.StatusbarLabel"));
@@ -156,5 +174,48 @@
             SystemShutdownInitiated?.Invoke(this, args);
             e.Cancel = args.Cancel;
         }
+
+        /// <summary>Creates a slider from 0 to 100 that F2 steps down and F3 steps up, pressed with the given modifiers.</summary>
+        private Slider CreateLevelSlider(string caption, string valuePath, ModifierKeys modifiers)
+        {
+            // These are plain gestures, so holding the key down keeps the slider moving.
+            var down = new KeyGesture(Key.F2, modifiers);
+            var up = new KeyGesture(Key.F3, modifiers);
+            // SmallChange is the step of the arrow keys and of both commands below.
+            var slider = new Slider { Minimum = 0, Maximum = 100, SmallChange = 5 };
+            slider.ToolTip = caption + " (" + GetDisplayText(down) + " / " + GetDisplayText(up) + ")";
+            slider.SetBinding(RangeBase.ValueProperty, new Binding(valuePath) { Mode = BindingMode.TwoWay });
+            InputBindings.Add(new KeyBinding { Command = Slider.DecreaseSmall, CommandTarget = slider, Gesture = down });
+            InputBindings.Add(new KeyBinding { Command = Slider.IncreaseSmall, CommandTarget = slider, Gesture = up });
+            return slider;
+        }
+
+        private void BindShortcut(KeyGesture gesture, string commandPath)
+        {
+            // The path resolves against the window's DataContext, as the button's own binding does.
+            var shortcut = new KeyBinding { Gesture = gesture };
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandPath));
+            InputBindings.Add(shortcut);
+        }
+
+        private static string GetDisplayText(KeyGesture gesture)
+        {
+            return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>A shortcut that fires once per press and ignores the repeats of a key held down.</summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key, ModifierKeys modifiers = ModifierKeys.None)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                var keyArgs = inputEventArgs as KeyEventArgs;
+                return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
+        }
     }
 }
